When an arc is drawn from a start point, a centre and an angle, a full 360-degree turn produces nothing. Angles beyond 360 degrees give a wrong arc, sometimes running the opposite way. A centre that lands on the start in the drawing plane has no radius but is still used.

An angle of 360 degrees or more, in either direction, should give one closed circle that begins and ends at the start point. It should follow the chosen segment count or length, fall back to the count if the length is not positive, and never have fewer than three sides. A centre with no radius should be ignored so another can be picked. Smaller angles must behave as before.

The centre-and-angle method turns two clicks into three control points. It takes the projected start relative to the projected centre, rotates that direction by half of `_angle` to get the middle point, then rotates by the same half again to get the end. That description is sound while the sweep stays below a whole turn, because three distinct points on a circle then fix both the circle and the direction of travel.

At exactly 360 degrees it breaks down. Take a start at (1, 0, 0), a centre at the origin and the XY plane. The middle point lands at (-1, 0, 0) and the end comes back to (1, 0, 0), give or take rounding. If the end compares equal to the start, `Distinct` drops it and the count no longer equals `n_pts`. The existing comment in that block says as much.

Removing the `Distinct` call would not be enough on its own. If the end survives, the three points lie on one line, and the arc code builds `new Plane(pts[0], pts[1], pts[2])` from them. The comment there expects collinear points to throw, after which the result stays null. So a full turn fails at two separate stages, and both need attention.

Above 360 degrees the failure is less obvious. With 450 degrees and the same start and centre, the half rotation is 225 degrees, so the middle is about (-0.707, -0.707, 0) and the end is (0, 1, 0). An arc from the start through that middle to that end runs 270 degrees clockwise, although the angle asks for a counter-clockwise sweep. At 720 degrees the middle itself falls back on the start, and no circle can be recovered from the points at all.

I have to decide what an angle beyond a whole turn means. One option is to wrap it, so 450 becomes 90, but that silently draws a quarter where the user asked for more than a circle. The sweep really does cover the whole circle, so I draw one closed circle and keep the sign for the direction. The cost is that the component ends at its start and not at the 90-degree position, which the task states openly.

I do not clamp in the `Angle` setter. The getter converts `_angle` back to degrees, and anything bound to that property would then see a number other than the one entered. Limiting the sweep where it is used leaves the stored value alone. The new `sweep` helper returns plus or minus `FullTurn` when the angle reaches a whole turn and plain `_angle` otherwise, so a 90-degree arc still rotates by 45 degrees twice.

Because the stored angle comes from a degree conversion, comparing it with two pi exactly would be fragile. I accept anything within 1e-6 radians of a whole turn as whole. An angle of 359 degrees is far outside that margin and keeps the existing route, including the `Distinct` call afterwards.

For a whole turn, the middle point is still placed by the half rotation, so it sits opposite the start. The third point becomes a copy of the start's coordinates instead of the result of a second rotation. That makes the closure exact, and the duplicate is deliberately kept because `n_pts` points are what the next stage needs. I use a new `Point3D` so that two list entries do not share one object that something might later move in place.

The later stage should recognise the circle from the points it receives, not from the current angle. The angle could be changed after the points are stored, and a quarter arc's points must not then be read as a circle's. `closes_on_start` therefore asks whether the end coincides with the start while the middle is away from it. Only the sign of `_angle` is read there, for direction. The test is limited to method 2, so the other ways of picking three points are untouched.

The plane also has to come from somewhere else, since these three points do not define one. The existing fallback to a clone of `DrawingPlane` is exactly right, and the points were built around that plane's `AxisZ` in the first place. Letting a closed set of points skip the three-point plane sends it into that branch. If there is no drawing plane, `plane` stays null and the enclosing try handles the failure as it does any other, though the centre-and-angle method needs a drawing plane to place its points anyway.

I generate the circle's vertices directly instead of handing them to `CustomArc.DiscretizedArc`. That call takes three points and a plane, and it probably derives the circle from those points, which is the very thing that is impossible here. Splitting the circle into two halves would reuse it, but would need the segment count shared between the halves and the common point merged. Rotating the start about the midpoint of the start and the opposite point is simpler and covers both directions. Each vertex is rotated afresh by its own multiple of the step, so rounding does not build up.

The two discretization settings need a clear reading. With 32 segments in use, the unit circle above yields 33 vertices: the first and last at (1, 0, 0), the ninth at (0, 1, 0) and the seventeenth at (-1, 0, 0). With a target length of 0.1 the circumference of about 6.283 gives 63 segments, since I round up so no piece exceeds the target. A length that is not positive cannot give a count, so `Segments` decides instead. One or two segments would collapse to a point or a doubled line, hence the floor of three.

The remaining degenerate input is a centre that projects onto the start. On the XY plane, a start at (1, 0, 0) and a centre at (1, 0, 5) are different points, yet with a perpendicular projection `_radius` is zero and the direction has no meaning. Today the block normalises it and carries on. For a whole turn that would describe a circle of no size, so I take the centre back out of the working list before any rotation. When a click is committed, only the start is then stored, and another centre can be chosen.

Tests should pin down 360 and -360 degrees as closed circles in opposite directions, 450 and 720 as the same circle as 360, and 90 and 270 as unchanged. They should also cover a single segment giving a triangle, a zero segment length using the count, and the zero-radius centre leaving just the start. Two things outside this code still have to be checked: that the polyline accepts a run of vertices whose last equals its first, and that it resets the component after a committed arc. The reset matters because the stored duplicate would otherwise vanish when the next point arrives; it probably happens already, since each arc starts from fresh clicks.

@@ -17,6 +17,15 @@
         private double _radius;
         protected double _angle;
 
+        // One whole turn in radians, and how far short of it an angle may fall through rounding
+        // and still count as whole.
+        private const double FullTurn = 2.0 * Math.PI;
+        private const double SweepTolerance = 1e-6;
+        // Distances up to this are treated as zero when control points are compared.
+        private const double PointTolerance = 1e-9;
+        // Fewer sides than this enclose no area, so a full turn is never split more coarsely.
+        private const int MinTurnSegments = 3;
+
         /// <summary>
         /// Constructor for the arc component
         /// </summary>
@@ -25,7 +34,7 @@
         /// <param name="segments">The number of segments for the discretization</param>
         /// <param name="segment_length">The length of each individual segment</param>
         /// <param name="use_segments">Whether to use the number of segments or the target length for discretization</param>
-        /// <param name="angle">The angle of the arc, in degrees</param>
+        /// <param name="angle">The angle of the arc, in degrees; a whole turn or more gives one closed circle</param>
         public ArcComponent(
             Polyline2 polyline,
             int method = 0,
@@ -47,7 +56,8 @@
         }
 
         /// <summary>
-        /// The angle to be rendered
+        /// The angle to be rendered, in degrees. The value is kept as it was set, but from 360
+        /// degrees upwards, in either direction, a single closed circle is drawn.
         /// </summary>
         public double Angle
         {
@@ -101,18 +111,38 @@
                     Geometry.Point3D center = Guide.ProjectedPoint3D(_polyline.DrawingPlane, temp_ctrl_pts[1], false);
                     Geometry.Vector3D x = Vector3D.Subtract(Guide.ProjectedPoint3D(_polyline.DrawingPlane, temp_ctrl_pts[0], false), center);
                     _radius = x.Length;
-                    x.Normalize();
-                    Geometry.Rotation r = new Geometry.Rotation(_angle / 2.0, (Geometry.Vector3D)_polyline.DrawingPlane.AxisZ);
-                    x.TransformBy(r);
-
-                    temp_ctrl_pts[1] = center + x * _radius;
-
-                    x.TransformBy(r);
-                    temp_ctrl_pts.Add(center + x * _radius);
-                    // Distinct may drop a point that coincides with another, for instance with a
-                    // full 360-degree turn, and the arc is then not built because the count no
-                    // longer equals n_pts.
-                    temp_ctrl_pts = temp_ctrl_pts.Distinct().ToList();
+
+                    if (_radius <= PointTolerance)
+                    {
+                        // The centre projects onto the start, so there is no radius to turn. The
+                        // centre is dropped and another one can be picked.
+                        temp_ctrl_pts.RemoveAt(1);
+                    }
+                    else
+                    {
+                        x.Normalize();
+                        Geometry.Rotation r = new Geometry.Rotation(sweep() / 2.0, (Geometry.Vector3D)_polyline.DrawingPlane.AxisZ);
+                        x.TransformBy(r);
+
+                        temp_ctrl_pts[1] = center + x * _radius;
+
+                        if (is_full_turn())
+                        {
+                            // The circle closes exactly on its start. The repeated point is kept
+                            // on purpose, since the arc is only built from n_pts points.
+                            Point3D start = temp_ctrl_pts[0];
+                            temp_ctrl_pts.Add(new Point3D(start.X, start.Y, start.Z));
+                        }
+                        else
+                        {
+                            x.TransformBy(r);
+                            temp_ctrl_pts.Add(center + x * _radius);
+                            // Distinct may drop a point that coincides with another, for instance
+                            // with a tiny angle, and the arc is then not built because the count
+                            // no longer equals n_pts.
+                            temp_ctrl_pts = temp_ctrl_pts.Distinct().ToList();
+                        }
+                    }
                 }
  
                 if (!preview)
@@ -141,15 +171,18 @@
                 int segments = UseSegments? Segments : -1;
                 double length = UseSegments? -1 : SegmentLength;
                 Plane plane = null;
+                bool full_turn = method == 2 && closes_on_start(pts);
 
                 try
                 {
-                    if (pts.Count >= 3)
+                    if (pts.Count >= 3 && !full_turn)
                     {
                         // The plane passes through the three control points; collinear points are
                         // expected to throw, and the empty catch then leaves the result null.
                         plane = new Plane(pts[0], pts[1], pts[2]);
                     }
+                    // The points of a full turn lie on one line and define no plane, so the circle
+                    // is drawn in the drawing plane.
                     else if (_polyline != null && _polyline.DrawingPlane != null)
                     {
                         plane = _polyline.DrawingPlane.Clone() as Plane;
@@ -170,7 +203,14 @@
                                 temp_vertices = temp.GetPointsByLength(temp.Length() / _segments).ToList();
                                 break;
                             case 2:
-                                temp_vertices = CustomArc.DiscretizedArc(pts[0], pts[1], pts[2], plane, new Tuple<int, double>(segments, length)); ;
+                                if (full_turn)
+                                {
+                                    temp_vertices = full_turn_vertices(pts, plane);
+                                }
+                                else
+                                {
+                                    temp_vertices = CustomArc.DiscretizedArc(pts[0], pts[1], pts[2], plane, new Tuple<int, double>(segments, length));
+                                }
                                 break;
                         }
                     }
@@ -184,5 +224,74 @@
 
             return temp_vertices;
         }
+
+        /// <summary>
+        /// Whether the angle covers a whole turn or more, in either direction
+        /// </summary>
+        private bool is_full_turn()
+        {
+            return Math.Abs(_angle) >= FullTurn - SweepTolerance;
+        }
+
+        /// <summary>
+        /// The angle to sweep in radians, limited to one whole turn in the direction of the angle
+        /// </summary>
+        private double sweep()
+        {
+            if (is_full_turn())
+            {
+                return _angle < 0.0 ? -FullTurn : FullTurn;
+            }
+
+            return _angle;
+        }
+
+        /// <summary>
+        /// Whether three control points describe a full turn: the end lies on the start, the mid point does not
+        /// </summary>
+        /// <param name="pts">The three control points</param>
+        private bool closes_on_start(List<Point3D> pts)
+        {
+            double to_mid = Vector3D.Subtract(pts[1], pts[0]).Length;
+            double to_end = Vector3D.Subtract(pts[2], pts[0]).Length;
+
+            return to_mid > PointTolerance && to_end <= PointTolerance;
+        }
+
+        /// <summary>
+        /// Discretizes a full turn, for which the second control point lies opposite the start
+        /// </summary>
+        /// <param name="pts">The three control points</param>
+        /// <param name="plane">The plane whose normal is the axis of the turn</param>
+        /// <returns>The vertices of the circle, the last one coinciding with the first</returns>
+        private List<Point3D> full_turn_vertices(List<Point3D> pts, Plane plane)
+        {
+            Geometry.Vector3D axis = (Geometry.Vector3D)plane.AxisZ;
+            Geometry.Vector3D half = Vector3D.Subtract(pts[0], pts[1]) * 0.5;
+            Geometry.Point3D center = pts[1] + half;
+
+            // A length that is not positive gives no count, so the number of segments decides.
+            int count = Segments;
+            if (!UseSegments && SegmentLength > 0.0)
+            {
+                count = (int)Math.Ceiling(FullTurn * half.Length / SegmentLength);
+            }
+            count = Math.Max(count, MinTurnSegments);
+
+            double step = (_angle < 0.0 ? -FullTurn : FullTurn) / count;
+            List<Point3D> vertices = new List<Point3D>();
+
+            vertices.Add(new Point3D(pts[0].X, pts[0].Y, pts[0].Z));
+            for (int i = 1; i < count; i++)
+            {
+                // Each vertex is turned from the start, so rounding does not accumulate.
+                Geometry.Vector3D spoke = Vector3D.Subtract(pts[0], center);
+                spoke.TransformBy(new Geometry.Rotation(step * i, axis));
+                vertices.Add(center + spoke);
+            }
+            vertices.Add(new Point3D(pts[2].X, pts[2].Y, pts[2].Z));
+
+            return vertices;
+        }
     }
 }
